A master report template that is selected before the view has handed over its preview control never appears there. The report is shown without a control, and the preview stays empty after the view loads. The same happens when the view comes back with a different preview control: the selected template is not shown in it.

The selected template should appear in the view's current preview control, whichever arrives first, and never outside it. The description should follow the selection at once, even if the layout cannot be loaded. A layout failing during view load should use the existing message box.

The weakness is one of ordering. The MyCurrentItem setter does everything at the moment of selection: it creates a Report, registers the data, loads texteformat, assigns _myreviewcontrol to CurrentReport.Preview and calls Show. That works only if ViewLoaded has already stored the control. The header comment even states this as a precondition, but nothing in the setter enforces it, and nothing makes up for it afterwards.

When the precondition does not hold, _myreviewcontrol is null and the setter still calls Show. As far as I know the library then opens a preview window of its own, which is not what a screen with an embedded preview is meant to do. ViewLoaded later stores the control and stops there. It never looks at the selected item, so the embedded preview stays blank although a template is selected.

There is a second route to the same blank preview. ViewLoaded accepts a control on every load, so a view that is built again can pass in another one. The field is updated, but the report was attached to the old control and stays there. Reselecting the same row probably does not help either, because the setter is likely to ignore a value it already holds. The user would have to pick another template and come back.

Take a template whose description is "Facture" and a preview control P. If the selection comes first, the present lines set Preview to null, set Mydescription to "Facture" and call Show; ViewLoaded(P) then stores P and leaves it empty. With the new lines the selection sets Mydescription to "Facture" and shows nothing, because there is no control yet. ViewLoaded(P) stores P, finds that the item has not been previewed in P, and builds and shows the report there.

Now take the same template already shown in P1, followed by a load that passes P2. Today ViewLoaded refreshes the list, stores P2 and ends, so P2 is empty until a new selection is made after that. Afterwards P2 is stored first, the list is refreshed, and then the remembered control P1 is compared with P2. They differ, so the report is shown in P2. If the load passes P1 again, the comparison finds them equal and the report is not rebuilt.

To tell these cases apart I need to know where the current selection was last shown, so I keep that control in a field, _previewedin. The setter resets it to null on each change of selection. That reset matters: without it, a new item chosen while no control is available could be mistaken for one already shown once the former control comes back.

The building code has to be reachable from both the setter and ViewLoaded, so I move it into a private method, ShowCurrentItem. It returns at once if there is no item or no control, which is precisely the waiting state. Keeping it private also means it is not offered to the view as a command; the view already has the two entry points it needs, the selection and the load.

One alternative is to build the report at selection as now, keep it, and only reassign Preview when a control arrives. I prefer building again. The present code already makes a new Report for each selection, and reusing an instance that an earlier control has displayed would make the result depend on how the library moves a prepared report between controls. A second build costs one more layout load and one more read of fdeviss, and only when the control really changes.

Another alternative is to have ViewLoaded clear the selection so that the user picks again. That would throw away a valid choice and still leave the separate window at selection time, so it addresses only half of the problem.

The order inside ViewLoaded matters too. Today Refresh runs before the new control is stored, so a selection change triggered by the refresh would render into the old control, and a refresh that throws would lose the new control altogether. Storing the control first removes both effects. If the refresh itself selects an item, the setter shows it in the new control and records that, and the comparison afterwards skips a second showing.

Layouts that fail to load need some care. I set _previewedin before the report is built, not after Show, so a broken texteformat is tried once per selection and control; otherwise each return to the view would bring up the same message. I also clear _isfirst before showing, so that such a failure on the first load does not stop the next load from refreshing. When the failure occurs within ViewLoaded, the existing catch shows the exception text. When it occurs in the setter it still propagates, as it does now.

Mydescription moves as well. At present it is assigned after LoadFromString, so a layout that throws leaves the description of the previous template next to the new selection. Since showing may now be postponed, the text must not wait for it, and it belongs to the item and not to the rendering. I therefore assign it in the setter before anything is built. For a null selection I leave things as they are: neither the description nor the preview is touched.

The data handed to the report does not change. The company object still goes into a one-item list registered as "MasterreportDB", because stored layouts depend on that name, and the fdeviss read is carried over as it stands. What differs is CurrentReport during the wait: it is not replaced until the control is there, so on a first early selection it is still null. A subclass that reads it straight after selecting would notice, though I think that is unlikely.

A test should pin down the order of events more than the rendering. Selecting and then loading with P should leave CurrentReport.Preview equal to P; loading and then selecting should give the same result. A second load with P should keep the same CurrentReport instance, provided the refresh does not change the selection, while a load with P2 should produce a new one attached to P2. A template with an unreadable layout should still update Mydescription. These checks probably need an STA thread and a database behind the context, so a manual run through the same steps may be the realistic route.

@@ -1,9 +1,10 @@
 /*
  * Lists master report templates and previews the selected one with FastReport. The view passes in
- * its grid through Getgriddet and its preview control through ViewLoaded. The preview control is
- * attached at selection time, so ViewLoaded must have supplied it before an item is chosen.
- * Setting MyCurrentItem builds a fresh report, registers a one-item data source that holds the
- * current company, loads the layout text stored in the item and shows it. Edit and New open a
+ * its grid through Getgriddet and its preview control through ViewLoaded. The selection and the
+ * preview control may arrive in either order: the report is shown as soon as both are there, and
+ * shown again when the view supplies another control. Showing an item builds a fresh report,
+ * registers a one-item data source that holds the current company, loads the layout text stored
+ * in the item and attaches the preview control. Edit and New open a
  * masterreportViewModel in a tab of the default menu, each with its own unit of work.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -32,6 +33,9 @@
         FastReport.Report m_FReport;
         masterreport myCurrentItem;
         FastReport.Preview.PreviewControl _myreviewcontrol;
+        // The control in which the current selection was last shown; null while the selection still
+        // waits for a control.
+        FastReport.Preview.PreviewControl _previewedin;
         public static masterreportCollectionViewModel Create(DevExpress.Mvvm.DataModel.IUnitOfWorkFactory<departmentContextDataModel.IdepartmentContextUnitOfWork> unitOfWorkFactory = null)
         {
             return DevExpress.Mvvm.POCO.ViewModelSource.Create(() => new masterreportCollectionViewModel(unitOfWorkFactory));
@@ -121,33 +125,14 @@
                 this.SelectedEntity = myCurrentItem;
                 if (myCurrentItem != null)
                 {
-                    // Every selection gets a new Report instance; the previous report is not
-                    // reused.
-                    m_FReport = new Report();
-                    
-                    MyMasterObjectSource myobj = new MyMasterObjectSource();
-                    List<MyMasterObjectSource> myprofitreports = new List<MyMasterObjectSource>();
-                    ObservableCollection<fdevis> devise = new ObservableCollection<fdevis>();
-                    
-                    devise.Add(mycontext.fdeviss.FirstOrDefault());
-                    myobj.mysociete = mydbinit.mysociete;
-                    myprofitreports.Add(myobj);
-                    
-                    // The list is registered under the name MasterreportDB, which is the name the
-                    // loaded layout must use to reach the company data.
-                    CurrentReport.RegisterData(myprofitreports, "MasterreportDB");
-           
-                    // The report layout is taken from the item's texteformat text.
-                    CurrentReport.LoadFromString(myCurrentItem.texteformat);
-                    
-                    // The preview control is the one captured by ViewLoaded and is null if the
-                    // view has not loaded yet.
-                    CurrentReport.Preview = _myreviewcontrol;
+                    // The description belongs to the selection, so it neither waits for the preview
+                    // control nor depends on the layout.
                     Mydescription = myCurrentItem.description;
-
-                    CurrentReport.Show();
-                    
-                }
+                }
+
+                // The new selection has not been shown in any control yet.
+                _previewedin = null;
+                ShowCurrentItem();
             }
         }
 
@@ -158,29 +143,74 @@
         {
             try
             {
+                // The control is stored before the refresh, so a selection that changes while the
+                // list reloads is already shown in it.
+                if (obj != null)
+                {
+                    _myreviewcontrol = obj as FastReport.Preview.PreviewControl;
+                }
+
                 // Refresh runs only on loads after the first, so coming back to the view reloads
                 // the list.
                 if (!_isfirst)
                 {
                     this.Refresh();
                 }
-
-
-                if (obj != null)
-                {
-                    _myreviewcontrol = obj as FastReport.Preview.PreviewControl;
-                }
                 _isfirst = false;
 
+                // An item chosen before the control arrived, or shown in another control, still has
+                // to appear in this one.
+                if (_previewedin != _myreviewcontrol)
+                {
+                    ShowCurrentItem();
+                }
+
             }
             catch (Exception ex)
             {
-                // If the exception happens before _isfirst is cleared, the next load is still
-                // treated as the first.
+                // _isfirst is cleared before the report is shown, so a layout that fails does not
+                // keep the next load from refreshing the list.
                 MessageBox.Show(ex.Message);
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the report of the selected item and shows it in the preview control. While either
+        /// of them is missing nothing is shown; ViewLoaded calls this again once it has a control.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            if (myCurrentItem == null || _myreviewcontrol == null)
+            {
+                return;
+            }
+
+            // Recorded before the layout is loaded, so that a layout that fails is not tried again
+            // on every return to the view.
+            _previewedin = _myreviewcontrol;
+
+            // Every showing gets a new Report instance; the previous report is not reused.
+            m_FReport = new Report();
+
+            MyMasterObjectSource myobj = new MyMasterObjectSource();
+            List<MyMasterObjectSource> myprofitreports = new List<MyMasterObjectSource>();
+            ObservableCollection<fdevis> devise = new ObservableCollection<fdevis>();
+
+            devise.Add(mycontext.fdeviss.FirstOrDefault());
+            myobj.mysociete = mydbinit.mysociete;
+            myprofitreports.Add(myobj);
+
+            // The list is registered under the name MasterreportDB, which is the name the loaded
+            // layout must use to reach the company data.
+            CurrentReport.RegisterData(myprofitreports, "MasterreportDB");
+
+            // The report layout is taken from the item's texteformat text.
+            CurrentReport.LoadFromString(myCurrentItem.texteformat);
+
+            CurrentReport.Preview = _myreviewcontrol;
+            CurrentReport.Show();
         }
 
         [Command()]
